The only check on a column description that stops early feeds four bytes to a connection that never negotiated its protocol, so reading fails at the very first fields. Nothing checks what happens when the bytes run out later: inside the type id, inside a schema or type name, or just before the kernel position or flags that only newer TTC versions send. A reader that quietly fell back to the older layout there would go unnoticed. I want cut-short descriptions covered at those points, after a real negotiation, for the TTC versions that decide which fields are read.

The theory builds the whole column description inline as two hex strings. The T4CTTIoac part ends with a max-length-in-characters byte when the TTC version is at least 3. The uds part follows with the nullable byte, the three length-prefixed names, a kernel position from version 3 on, flags from version 6 on, and a trailing 7F that must still be unread afterwards. The other test, DescriptionThatEndsEarlyRaisesIOException, hands "6C000000" to a fresh channel without calling negotiateProtocol. So it only shows that running out during the first few oac fields raises java.io.IOException.

That is the gap. The fields most likely to be mishandled on invalid input are the ones whose presence depends on the negotiated version: the kernel position and the flags. The names matter too, because their counts and byte lengths are read separately. If the reader treated a missing kernel position on a version-3 connection as "not sent" and returned -1, as it does for version 2, no current test would fail. The same goes for a name whose count byte arrives but whose characters do not.

To cut a description at chosen points I need its bytes without the trailing 7F. If the 7F stayed, a cut before the kernel position would leave the reader parsing 7F as something else, and whatever happened would depend on that byte rather than on the truncation. So I move the two strings into a private static helper that returns oac plus uds for a given TTC version, and I leave the marker to the caller. The existing theory appends "7F" itself and asserts exactly what it asserts today, so no check loosens. I prefer this to copying the strings into a second test, because the byte offsets I pick must match the layout the full-description test proves correct.

The byte counts follow from the strings. The oac part is 32 bytes for version 2 and 33 from version 3. The uds part without the marker is 24 bytes for version 2, 26 for version 3 and 28 for version 6. That makes the whole descriptions 56, 59 and 61 bytes. The new theory keeps a given number of leading bytes and appends them after NegotiationReply(ttcVersion). It calls negotiateProtocol, then expects unmarshal to throw java.io.IOException. The cases are:
- version 2 with 20 bytes, inside the type id;
- version 2 with 55 bytes, one byte short of the type name;
- version 3 with 45 bytes, right after the schema name's count of 5 but before any of its characters;
- version 3 with 57 bytes, everything but the kernel position;
- version 6 with 59 bytes, everything but the flags.
The test also asserts that the kept length is below the full length, so a later change to the helper cannot turn a case into a complete description by accident.

Take version 3 cut to 57 bytes. Today nothing exercises it at all. With the new case, the names are read as in the full test, the reader then asks for the kernel position, and the channel has nothing left. The test demands IOException, not a kernel position of -1. For version 6 cut to 59 bytes, the kernel position 2 is read and the flags are missing, which pins down that version 6 really reads them. Meanwhile the full theory keeps passing with kernel positions -1, 2 and 2 and 0x7F left over, because its input bytes are unchanged.

One assumption rests outside these lines: that the test channel raises java.io.IOException when asked for bytes past its end after negotiation, just as it does before negotiation. The existing early-end test probably relies on the same channel behaviour, so I expect it to hold, but it is the first thing I would check if a case failed with a different exception.

The InlineData values are plain integer literals bound to a byte and an int parameter, as the existing theory already does for its byte. Array.Copy comes from System, which is already imported, so no new usings are needed. DescriptionThatEndsEarlyRaisesIOException stays as it is. It still covers a description cut short on an unnegotiated connection, and the new theory covers the later points.

@@ -17,19 +17,8 @@
         [InlineData(6, (short)2)]
         public void DescriptionReadsNamesAndTheFieldsOfTheTtcVersion(byte ttcVersion, short kernelPosition)
         {
-            string oac = "6C" + "00" + "00" + "00" + "0207D0" + "00" + "00"  // type 108, flags, precision, scale, max length 2000, ...
-                + "0110" + "10" + "000102030405060708090A0B0C0D0E0F"             // the type id (DALC of 16 bytes)
-                + "0101" + "00" + "01"                                           // type version 1, set 0, form 1
-                + (ttcVersion >= 3 ? "00" : "");                                 // max length in characters
-            string uds = "01" + "05"                                             // nullable, a byte
-                + "0104" + "04" + "4E414D45"                                     // column "NAME": count 4
-                + "0105" + "05" + "53434F5454"                                   // schema "SCOTT": count 5
-                + "0103" + "04" + "C3844452"                                     // type "ÄDR": 3 characters, 4 bytes
-                + (ttcVersion >= 3 ? "0102" : "")                                // kernel position 2
-                + (ttcVersion >= 6 ? "0101" : "")                                // flags
-                + "7F";                                                          // what follows the description
             byte[] negotiation = T4CTestChannel.NegotiationReply(ttcVersion);
-            T4CTestChannel channel = new T4CTestChannel(Concat(negotiation, T4CTestChannel.Hex(oac + uds)));
+            T4CTestChannel channel = new T4CTestChannel(Concat(negotiation, T4CTestChannel.Hex(Description(ttcVersion) + "7F")));  // 7F: what follows the description
             channel.Connection.negotiateProtocol();
             T4C8TTIuds description = new T4C8TTIuds(channel.Connection);
 
@@ -45,12 +34,49 @@
             Assert.Equal(0x7F, channel.Connection.mare.unmarshalUB1());
         }
 
+        [Theory]
+        [InlineData(2, 20)]  // inside the type id
+        [InlineData(2, 55)]  // inside the type name
+        [InlineData(3, 45)]  // after the schema name's count, before its characters
+        [InlineData(3, 57)]  // before the kernel position
+        [InlineData(6, 59)]  // before the flags
+        public void DescriptionCutShortAfterNegotiationRaisesIOException(byte ttcVersion, int length)
+        {
+            byte[] whole = T4CTestChannel.Hex(Description(ttcVersion));
+            Assert.True(length < whole.Length);
+            byte[] cut = new byte[length];
+            Array.Copy(whole, cut, length);
+            T4CTestChannel channel = new T4CTestChannel(Concat(T4CTestChannel.NegotiationReply(ttcVersion), cut));
+            channel.Connection.negotiateProtocol();
+            T4C8TTIuds description = new T4C8TTIuds(channel.Connection);
+
+            Assert.Throws<java.io.IOException>(() => description.unmarshal());
+        }
+
         [Fact]
         public void DescriptionThatEndsEarlyRaisesIOException()
         {
             T4CTestChannel channel = new T4CTestChannel(T4CTestChannel.Hex("6C000000"));
 
             Assert.Throws<java.io.IOException>(() => new T4C8TTIuds(channel.Connection).unmarshal());
+        }
+
+        /// <summary>
+        /// The column description sent for the TTC version: the T4CTTIoac, then the names, kernel position and flags.
+        /// </summary>
+        private static string Description(byte ttcVersion)
+        {
+            string oac = "6C" + "00" + "00" + "00" + "0207D0" + "00" + "00"  // type 108, flags, precision, scale, max length 2000, ...
+                + "0110" + "10" + "000102030405060708090A0B0C0D0E0F"             // the type id (DALC of 16 bytes)
+                + "0101" + "00" + "01"                                           // type version 1, set 0, form 1
+                + (ttcVersion >= 3 ? "00" : "");                                 // max length in characters
+            string uds = "01" + "05"                                             // nullable, a byte
+                + "0104" + "04" + "4E414D45"                                     // column "NAME": count 4
+                + "0105" + "05" + "53434F5454"                                   // schema "SCOTT": count 5
+                + "0103" + "04" + "C3844452"                                     // type "ÄDR": 3 characters, 4 bytes
+                + (ttcVersion >= 3 ? "0102" : "")                                // kernel position 2
+                + (ttcVersion >= 6 ? "0101" : "");                               // flags
+            return oac + uds;
         }
 
         private static byte[] Concat(byte[] first, byte[] second)
